BrokerNoticesReachTheClientsSystemSink pushes seven different broker notices through one Session and checks them one after another. A failed check on the announcement stops every later check, so a single fault hides whether ordering, federation, channel, assign and panorama notices still work. Events from earlier notices also stay on the same input, where they may answer a later, looser wait. For example, the channels check only waits for any UPDATE. Each kind of notice the system sink receives should be checked on its own, with the same assertions as today, so failures are reported separately and cannot mask or satisfy each other.

Today one fact covers seven kinds of system-sink broker notice. It opens one Session and seeds two announcements over Http. It then pushes an announcement notice, an ordering notice, a childfederationassign connect, a channels notice, a layout-mapping delete, a device-mapping insert, and two panorama mapping notices. The model is switched to CMS before the last of these. Each notice is followed by a WaitEvent on s.Input. Every check runs in sequence inside the same using block.

The first weakness is plain xUnit behaviour. An Assert that throws ends the method. If Assert.Single(announce.m_lstData) fails because the event carries two items, the ordering, site status, channel, layout, site table and panorama checks never run. The report then says nothing about them. A regression in the announcement path looks exactly like a regression everywhere. A maintainer reading the failure has to fix the first one before learning whether anything else broke.

The second weakness is less obvious and matters more for trust in the checks. All notices share one ClientInput, and the waits are filtered, not ordered. The channels check waits for e.m_nCommand == EVENT_TYPE.UPDATE and looks at nothing else. The ordering notice before it raises an event that the test finds by its m_nSubCommand of UPDATE_ORDER. The federation notice raises one with SITE_STATUS. Both of these are probably sub-commands of the UPDATE command. WaitEvent probably also considers events that arrived before the call. If so, the channels check can pass on an event left by the ordering notice even when the channels notice raises nothing. Take the ordering notice for dev1 and dev2 followed by a channels notice that the DataMan silently drops. Under the present lines, the wait for UPDATE may still return the ordering event, and Assert.NotNull passes. When the channels notice runs on a session where nothing else was sent, the same drop leaves no UPDATE to find and the check fails as it should.

The UPDATE_SITETABLE_INFO and panorama checks have the same exposure, though it is milder. Their filters are narrower, but they are still not tied to the notice that was just sent. The MGR null check is safe only because no earlier notice in the chain happens to raise MAPPING_PANORAMA_BOXCAM_UPDATE.

The other obvious move would be to keep one fact and make every filter stricter, for example by matching m_Uuid everywhere. That would not solve the first problem, because one failure would still hide the rest. It also needs knowledge of event data that the test deliberately does not inspect, as with the channels event. The comment says so: only the arrival of an UPDATE is checked, not its data. Splitting into separate facts keeps every assertion exactly as written and still removes the cross-talk. Each wait can then only be answered by its own notice, plus whatever the Session's own login raised, which was already true before.

So I turn the one method into eight facts: the announcement, the ordering list, the federation connect status, the channels update, the layout delete, the device-mapping insert, the panorama notice ignored under MGR, and the panorama notice taken under CMS. The body lines stay as they are. At each boundary I close the previous using block and method, then open a new [Fact] with its own using (Session s = new Session()). Because the split happens only at the seams, every original assertion, filter and timeout survives unchanged, and no check is dropped or loosened.

The only body change each new fact needs is its own Guid dev1, dev2 declaration. Today those two uids are declared once after the announcement and reused by the ordering, channels, assign and mapping notices. Each of those facts now declares its own fresh pair, except the MGR panorama fact, which declares only dev1. None of the checks depend on the same uid being seen across notices, so fresh pairs keep every check's meaning. The ordering fact keeps the original declaration line, and the comment about dev1 carrying ordering number 2 stays directly under it.

The federation fact needs only fedSite, which it already declares. The announcement fact keeps the two Http seeds, since they belong to it alone. The ROOT_SITE and DataMan constants stay static, so nothing else has to move.

The panorama pair needs the most care. In the present lines, the CMS notice is sent on the same session right after the MGR notice was ignored. The comment says the model is switched while the session runs, so that the next mapping notice is handled as CMS. In its own fact the CMS notice is the only mapping notice, so "the next" becomes "the". The switch still happens after the Session has logged in, as before, because that is the condition the original exercised.

The try/finally that puts MGR back stays as written around the CMS notice and its wait. The MGR fact keeps the comment that panorama mappings are taken only by CMS and WEB, and keeps the 2000 ms null wait. That wait is now the only thing in its fact, so a slow or missing event cannot leak into a neighbour's time budget.

The file header describes how broker notices are pushed and awaited. It should now also say that each kind of system-sink notice has a session of its own, and why. The next person should not fold them back together to save session start-up time. The header's sentence about registry state being restored in finally blocks is still true and only rewraps.

The remaining broker tests are left alone, on purpose. LostServerAndBrokerLinkReachTheClientAndTheLinkReturns sends its ordering notice after a disconnect, to show the link is back. Its whole point is the sequence, so splitting it would lose what it tests. EventNoticesReachTheEventManagerSink depends on the two license logs arriving in order on the same sink, because the timed null wait after the log with id 42 must see no second log event. It too is a sequence. The user-notice test drives an open UnlockForm and cannot be split either. Only the system-sink test is a list of independent checks that happen to share a session.

The cost is eight Session start-ups where there was one. That means eight StandInServer instances and logins, and it adds run time. Each fact is still bounded by the waits it had before. The MGR panorama fact keeps its 2000 ms ceiling, and the others wait only as long as their event takes. Since xUnit runs the methods of one class one after another, the model switch in the CMS fact cannot collide with the MGR fact. The finally still restores MGR, so the MGR fact sees the default model whichever order they run in.

What the new facts pin down is the same set of claims as before, now each stated alone. The announcement event carries one item when the notice names id 7 of two seeded ones. The root site's ordering list follows the notice's order, dev1 before dev2, not ordering_num. A connect raises SITE_STATUS for the named site. A channels notice on its own raises an UPDATE. A two-channel layout delete raises an UPDATE_LAYOUT for dev2. A device-mapping insert whose units the server does not give yields an empty ChannelNodeList. MGR ignores a panorama mapping, and CMS raises MAPPING_PANORAMA_BOXCAM_UPDATE with the TargetID as m_Uuid.

@@ -3,9 +3,11 @@
  * ClientInput, either one it builds as a decoder station or the one a Session provides, and checks
  * the response codes and the events the DataMan raises. Server-side data is seeded or removed over
  * the server's HTTP API through Http, which logs in with its own administrator session on every
- * call. Broker notices are pushed with BrokerCommand and awaited with WaitEvent. Several tests
- * change the model type and the station's saved server address in the registry, and put them back
- * in finally blocks because that registry state is shared between tests.
+ * call. Broker notices are pushed with BrokerCommand and awaited with WaitEvent; each kind of
+ * notice the system sink receives is tested on a Session of its own, so an event left by one
+ * notice cannot answer the wait for another and a failed check hides none of the others. Several
+ * tests change the model type and the station's saved server address in the registry, and put
+ * them back in finally blocks because that registry state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +394,7 @@
         }
 
         [Fact]
-        public void BrokerNoticesReachTheClientsSystemSink()
+        public void AnnouncementNoticeCarriesOnlyTheNamedAnnouncement()
         {
             using (Session s = new Session())
             {
@@ -403,7 +405,14 @@
                 s.Server.BrokerCommand("announcement {\"id\":\"7\",\"date\":\"2024-01-01\"}");
                 EventObj announce = s.Input.WaitEvent(e => e.m_nCommand == EVENT_TYPE.UPDATE_ANNOUNCE_DB);
                 Assert.Single(announce.m_lstData);
-
+            }
+        }
+
+        [Fact]
+        public void OrderingNoticeFillsTheRootSitesOrderingList()
+        {
+            using (Session s = new Session())
+            {
                 Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
                 // The notice lists dev1 with ordering number 2 before dev2 with 1, and the
                 // expected ordering is dev1 then dev2, so the check follows the notice's order
@@ -417,34 +426,83 @@
                 // its ordering list.
                 Site root = (Site)s.Input.WaitEvent(e => e.m_nSubCommand == SUB_EVENT_TYPE.UPDATE_ORDER).m_lstData.Single();
                 Assert.Equal(new[] { dev1, dev2 }, root.m_lstOrdering.Select(o => o.m_nDeviceID));
-
+            }
+        }
+
+        [Fact]
+        public void FederationConnectNoticeRaisesThatSitesStatus()
+        {
+            using (Session s = new Session())
+            {
                 Guid fedSite = Guid.NewGuid();
                 // A connect operation on a federated site raises a SITE_STATUS event whose m_Uuid
                 // is that site.
                 s.Server.BrokerCommand("childfederationassign " + JsonConvert.SerializeObject(new StwChildFederationAssignUpdateMsg { m_nOperation = DataMan.DB_NOTI_FEDERATION_CONNECT, m_lstSiteUIDList = { fedSite.ToString() } }));
                 Assert.Equal(fedSite, s.Input.WaitEvent(e => e.m_nSubCommand == SUB_EVENT_TYPE.SITE_STATUS).m_Uuid);
-
+            }
+        }
+
+        [Fact]
+        public void ChannelsNoticeRaisesAnUpdate()
+        {
+            using (Session s = new Session())
+            {
+                Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
                 // For the channels notice only the arrival of an UPDATE event is checked, not its
-                // data.
+                // data; with no earlier notice on this session, an update raised by another
+                // notice cannot answer the wait.
                 s.Server.BrokerCommand("channels [{\"operation\":2,\"uid\":\"" + dev1 + "\",\"parent_uid\":\"" + dev2 + "\"}]");
                 Assert.NotNull(s.Input.WaitEvent(e => e.m_nCommand == EVENT_TYPE.UPDATE));
-
+            }
+        }
+
+        [Fact]
+        public void LayoutDeleteNoticeRaisesALayoutUpdateForTheChannel()
+        {
+            using (Session s = new Session())
+            {
+                Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
                 // The filter on m_Uuid picks the UPDATE_LAYOUT event for dev2 among any others the
                 // two-channel delete raises.
                 s.Server.BrokerCommand("assign " + JsonConvert.SerializeObject(new StwDBUpdateMsg { m_nType = DataMan.USERGROUP_LAYOUT_MAPPING, m_nOperation = (int)EVENT_OPERATION.DEL, m_lstChannelUIDList = { dev1.ToString(), dev2.ToString() } }));
                 Assert.Equal(dev2, s.Input.WaitEvent(e => e.m_nSubCommand == SUB_EVENT_TYPE.UPDATE_LAYOUT && e.m_Uuid == dev2).m_Uuid);
-
+            }
+        }
+
+        [Fact]
+        public void DeviceAssignNoticeLeavesOutChannelsOfUnknownUnits()
+        {
+            using (Session s = new Session())
+            {
+                Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
                 // Channels mapped to the group whose units the server does not give are left out of the site table update.
                 s.Server.BrokerCommand("assign " + JsonConvert.SerializeObject(new StwDBUpdateMsg { m_nType = DataMan.USERGROUP_DEVICE_MAPPING, m_nOperation = (int)DB_OPERATION.INSERT, m_lstChannelUIDList = { dev1.ToString() }, m_lstParentUIDList = { dev2.ToString() }, m_lstExternalChannelUIDList = { dev2.ToString() } }));
                 Assert.Empty(((SiteTableInfo)s.Input.WaitEvent(e => e.m_nSubCommand == SUB_EVENT_TYPE.UPDATE_SITETABLE_INFO).m_lstData.Single()).ChannelNodeList);
-
+            }
+        }
+
+        [Fact]
+        public void PanoramaMappingNoticeIsIgnoredByTheManagerModel()
+        {
+            using (Session s = new Session())
+            {
+                Guid dev1 = Guid.NewGuid();
                 // Panorama mappings are taken only by the CMS and WEB models.
                 s.Server.BrokerCommand("mapping {\"delete\":false,\"mapping\":{\"TargetID\":\"" + dev1 + "\",\"Mapping\":[]}}");
                 // The timeout form of WaitEvent returns null when nothing matches, which here
                 // shows the default MGR model ignored the mapping notice.
                 Assert.Null(s.Input.WaitEvent(e => e.m_nCommand == EVENT_TYPE.MAPPING_PANORAMA_BOXCAM_UPDATE, 2000));
-                // The model is switched while the session runs, so the next mapping notice is
-                // handled as CMS; finally puts MGR back even if the wait fails.
+            }
+        }
+
+        [Fact]
+        public void PanoramaMappingNoticeReachesTheClientOfACmsModel()
+        {
+            using (Session s = new Session())
+            {
+                Guid dev1 = Guid.NewGuid(), dev2 = Guid.NewGuid();
+                // The model is switched while the session runs, so the mapping notice is handled
+                // as CMS; finally puts MGR back even if the wait fails.
                 SetModel(MODEL_TYPE.CMS);
                 try
                 {
